A cross-reference entry can write itself as a text record line and as a binary row, but nothing on it turns either form back into an entry. Code that reads a file has to know the column layout, the field order and the meaning of an omitted field on its own, and the two sides can drift apart.

Let an entry be built from its record line, and from a row at a given position with given field widths. An omitted type means normal; other omitted fields mean zero. Malformed or truncated input should raise a FormatException. What is written today must not change.

The entry owns two stored layouts and only knows one direction of each. ToRecordLine pads the offset to 10 columns and the generation to 5, puts single spaces between, and closes with "f" or "n" and CRLF. ToBytes lays out type, offset and generation at widths the caller picks. Anyone who reads those forms has to restate the same facts somewhere else.

That restating does happen. The document code builds entries from fields it has already pulled apart: for text it takes three parts and compares the third with "n", and elsewhere it passes a second field, a third field and a type to the constructor. So the layout knowledge lives in two places, and only the writing half lives with the entry.

I want the readers here, as static factories beside the writers. The obvious alternative is a separate parser class, but then the widths 10 and 5 and the field order would again be written down twice. With both directions in one class, the column widths can become two constants that the writer and the reader share, which is why ToRecordLine itself changes slightly: the literals go, the values stay, and the line it produces is the same.

For the text form I read by column and do not split on spaces. The format is fixed-width by construction, so the positions carry meaning: the generation starts at column 11 and the marker sits at column 17, counting from zero. Splitting would accept lines with shifted columns without complaint. The existing reader in the document code works on parts and is probably more lenient with sloppy files, so I leave it alone; switching it over is a separate decision about tolerance.

Take a normal entry with offset 1000 and generation 0. Assuming ToPaddedString pads with zeros, as its use here suggests, the line is "0000001000 00000 n" followed by CRLF. Today the only way back is for a caller to pick that apart and call the constructor. With the new factory, columns 0 to 9 give 1000, columns 11 to 15 give 0, the marker gives Normal, and the trailing CRLF is accepted because only whitespace may follow the marker. A line that ends in a space and a line feed, or has no line ending at all, is accepted for the same reason.

The text form loses something, and the reader cannot repair it. Every type other than free is written as "n", compressed included, so a compressed entry read back from its line comes out as normal, with the container number sitting in Offset. That follows from the format, and I would rather say it in the summary of ToRecordLine than try to guess at read time. The written text must stay as it is.

For the binary form the interesting case is the omitted field. The summary on ToBytes says a width of zero or less leaves a field out, so widths 0, 4, 2 give six bytes with no type at all. The reader needs a rule for that, and the PDF format supplies one: a missing type field means type 1. Reading it as 0 would turn every entry of such a table into a free one, which is the mistake a hand-written reader is most likely to make. The other two fields default to zero.

With widths 1, 4, 2 the same entry should be the bytes 01, 00 00 03 E8, 00 00, provided GetBigEndianBytes does what its name says. The new reader takes the type from the first byte, then 3 times 256 plus 232, which is 1000, then 0 for the generation. With widths 0, 4, 2 the leading 01 is absent, the offset starts at the given position itself, and the type falls back to Normal. The result is equal in every field. A free or compressed entry written without its type also comes back as normal, so a writer that needs those must keep the type column.

Field widths come from the file being read, so they can be larger than the value they feed. Offset is a long, while Generation and EntryType are ints. A plain cast after accumulating would wrap silently, and an eight-byte generation field could then yield a negative number. I pass the largest allowed value into the byte reader and check before each step that the next multiplication stays within it. Wide fields padded with leading zeros still work, whatever their width; only a value that truly does not fit is refused.

Take a four-byte generation of FF FF FF FF. After three bytes the accumulated value is 16777215, while the most it may be before the last byte is 8388607, so the reader throws where a cast would have produced -1. The same bytes in the offset column are fine and give 4294967295, because the limit there is long.MaxValue.

For bad input I choose FormatException throughout: wrong separators, a marker that is neither "f" nor "n", a non-digit inside a number, a row that runs past the end of the array, a value too large. A caller then has one exception to catch for a damaged table. Without the explicit length check a truncated row would surface as an index error, which reads like a bug in the program. I also check digits by hand, since a general number parser may tolerate characters that have no place in these columns. This needs the System namespace, so that import comes in.

An entry type the class has no name for, such as 3, is kept as read. The reader's job is to report what the row says, and the constructor already accepts any int as a type. The object number is a parameter in both factories because neither stored form contains it; it comes from the surrounding section.

Tests should pin the round trips first: a free and a normal entry through the line, and all three types through a row with a type column, read at a non-zero position so that the start arithmetic is exercised. Then the defaults with a zero type width and a zero generation width, and a compressed entry turning normal through the line. On the failure side: a line cut before its marker, a letter among the digits, a row one byte short, and the overflowing generation. A check that ToRecordLine gives the same string as before would guard the switch to shared constants.

@@ -2,8 +2,10 @@
  * Models one cross-reference entry for an object number, in the PDF sense: its type (free, normal
  * or compressed) plus two numeric fields whose meaning depends on that type. It renders the entry
  * three ways: a text record line, a binary row with caller-chosen field widths, and a JSON-like
- * debug string.
+ * debug string. The record line and the binary row can also be read back into an entry; the
+ * object number is in neither form, so the reader has to supply it.
  */
+using System;
 using System.Runtime.InteropServices;
 using MelmeTro.ScpportOps;
 
@@ -15,6 +17,8 @@
         public const int Free = 0;
         public const int Normal = 1;
         public const int Compressed = 2;
+        private const int OffsetDigits = 10;
+        private const int GenerationDigits = 5;
         public int ObjectNumber = 0;
         public long Offset = 0L;
         public int Generation = 65535;
@@ -48,14 +52,15 @@
         /// <summary>
         /// Joins the offset (width 10), a space, the generation (width 5), a space, then "f" for
         /// free entries or "n" for every other type, compressed included, and ends with CRLF.
+        /// A compressed entry therefore reads back from its line as a normal one.
         /// </summary>
         public string ToRecordLine()
         {
             return DownloadFile.JoinStrings(new string[] 
 			{
-				ValueConverter.ToPaddedString(Offset, 10), 
+				ValueConverter.ToPaddedString(Offset, OffsetDigits), 
 				" ", 
-				ValueConverter.ToPaddedString((long)Generation, 5), 
+				ValueConverter.ToPaddedString((long)Generation, GenerationDigits), 
 				" ", 
 				IsFree() ? "f" : "n", 
 				"\r\n"
@@ -63,8 +68,31 @@
         }
 
         /// <summary>
+        /// Reads a line laid out as ToRecordLine writes it. Only whitespace may follow the type
+        /// letter. Throws FormatException if the line does not match.
+        /// </summary>
+        public static XRefEntry FromRecordLine(int objectNumber, string line)
+        {
+            int generationStart = OffsetDigits + 1;
+            int markerStart = generationStart + GenerationDigits + 1;
+            if (line.Length <= markerStart || line[generationStart - 1] != ' ' || line[markerStart - 1] != ' ')
+            {
+                throw new FormatException("Cross-reference line does not have the expected columns.");
+            }
+            char marker = line[markerStart];
+            if ((marker != 'f' && marker != 'n') || line.Substring(markerStart + 1).Trim().Length > 0)
+            {
+                throw new FormatException("Cross-reference line does not end with \"f\" or \"n\".");
+            }
+            long offset = ParseDigits(line, 0, OffsetDigits);
+            int generation = (int)ParseDigits(line, generationStart, GenerationDigits);
+            return new XRefEntry(objectNumber, offset, generation, marker == 'f' ? Free : Normal);
+        }
+
+        /// <summary>
         /// Appends type, then offset, then generation, each at its given width. A width of zero or
-        /// less omits that field, so widths 0, 4, 2 emit only offset and generation.
+        /// less omits that field, so widths 0, 4, 2 emit only offset and generation. FromBytes
+        /// takes an omitted type as normal.
         /// </summary>
         public byte[] ToBytes(int typeWidth, int offsetWidth, int generationWidth)
         {
@@ -82,6 +110,21 @@
                 buffer.Append(EncodingHelper.GetBigEndianBytes(Generation, generationWidth));
             }
             return (byte[])buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the row that starts at position, laid out as ToBytes writes it. An omitted type
+        /// means normal; an omitted offset or generation means zero. Throws FormatException if the
+        /// row is cut short or a value does not fit its field.
+        /// </summary>
+        public static XRefEntry FromBytes(int objectNumber, byte[] data, int position, int typeWidth, int offsetWidth, int generationWidth)
+        {
+            int offsetStart = position + Math.Max(typeWidth, 0);
+            int generationStart = offsetStart + Math.Max(offsetWidth, 0);
+            int entryType = typeWidth > 0 ? (int)ReadBigEndian(data, position, typeWidth, int.MaxValue) : Normal;
+            long offset = ReadBigEndian(data, offsetStart, offsetWidth, long.MaxValue);
+            int generation = (int)ReadBigEndian(data, generationStart, generationWidth, int.MaxValue);
+            return new XRefEntry(objectNumber, offset, generation, entryType);
         }
 
         /// <summary>
@@ -117,6 +160,41 @@
             text.AppendString("}");
             return (string)text.ToText();
         }
+
+        private static long ParseDigits(string line, int start, int count)
+        {
+            long value = 0L;
+            for (int i = start; i < start + count; i++)
+            {
+                if (line[i] < '0' || line[i] > '9')
+                {
+                    throw new FormatException("Cross-reference line has a non-digit in a number.");
+                }
+                value = value * 10 + (line[i] - '0');
+            }
+            return value;
+        }
+
+        // A width of zero or less reads nothing and gives 0.
+        private static long ReadBigEndian(byte[] data, int position, int width, long limit)
+        {
+            if (position < 0 || width > data.Length - position)
+            {
+                throw new FormatException("Cross-reference row is cut short.");
+            }
+            long value = 0L;
+            for (int i = 0; i < width; i++)
+            {
+                int next = data[position + i];
+                // Checked before the step, so the value can never wrap.
+                if (value > (limit - next) / 256)
+                {
+                    throw new FormatException("Cross-reference row has a value that is too large.");
+                }
+                value = value * 256 + next;
+            }
+            return value;
+        }
     }
 
 }
